While a zone is opening, the game cannot properly show how far along it is. A zone offers only a finish time and a total duration, and announces only the timer's start and end. After loading a save, the duration paid for is not restored, so the total may differ from what the player started with.

Let other code read the time left and the share completed, and be notified at each poll while a zone waits. Loaded timers should keep their original duration; older saves must still load. Restarting a running timer should yield one end notification, not two.

An opening zone is described today by two numbers, UnlockFinishTime and UnlockTime, and by two static callbacks, OnTimerBegin and OnTimerEnd. A window that wants a countdown or a bar has to run its own polling and do its own subtraction and division. The zone already has a coroutine that wakes up every second for exactly this timer, yet it tells nobody anything until the wait is over.

The arithmetic is also less trustworthy than it looks, because of the duration. The cache behind UnlockTime is filled in the payment callback so that the length stays fixed for that unlock, and the comment there says why: the controller's answer changes as more zones start. The static Deserialize, however, reads only "i" and "t". It assigns the finish time and leaves the cache alone, and a cache of zero or below sends UnlockTime back to the controller.

Take a zone paid for with a duration of 3600 and saved with 900 still to go. Suppose that after loading the controller answers 7200, because the price tier has moved. Under the present lines UnlockTime gives 7200, and anyone computing the share gets 1 - 900/7200, which is 0.875. The honest figure is 1 - 900/3600, or 0.75. A bar that stood at three quarters before quitting jumps forward on return, although nothing happened to the timer itself.

So a progress value on its own is not enough; it needs the duration restored first. The saved entry probably already carries it under "tc" beside the finish time, and I have to confirm that key against the code that writes the entry. If it holds, the stored format stays as it is and I only read a field that is ignored today. With the example above, UnlockTime then gives 3600 and the new UnlockProgress gives 0.75.

Some saves will hold no useful duration. An entry without "tc" falls back to 0, and one written after a load with an empty cache may hold 0 as well. Both land in the case where nothing is cached, so UnlockTime asks the controller as it does now. That share may be off for such a timer, but there is no better source for it, and the finish time is untouched. A bare index, the other accepted shape, never reaches the timer path, because its finish time is 0 and the zone is simply set unlocked.

Order matters when a timer starts. The UnlockFinishTime setter raises OnTimerBegin straight away, so a listener that asks for the duration inside that callback must already find it. The payment callback gets this right today by filling the cache beforehand, and loading has to do the same. I prefer one small private method, StartTimer, that stores the duration and then assigns the finish time, used by both paths, over repeating the ordering rule in two places.

In the payment callback this also lets me drop a repeated read. The present lines read UnlockTime into t, again into the cache, and a third time when adding it to the clock. Passing t for both purposes means the finish time and the stored length come from one answer, so the share begins at 0. When t is zero or below, the cache is no longer written, but it could only have received a value that counts as nothing cached anyway, and the immediate unlock proceeds as before.

For the time left I add UnlockTimeLeft, which is zero when there is no timer, when the time is up, and when the zone is already unlocked. The last case deserves its own check: a zone could be unlocked by some route other than the payment flow while a finish time is still ahead, and a countdown on an open zone would be nonsense. EntityRepairable activates zones through AreaManager by index, so such a route probably exists.

UnlockProgress has to separate three states that all have nothing left to count. An unlocked zone is at 1. A locked zone with no timer is at 0. A zone whose time has run out but whose unlock still waits for DoUnlock is at 1, since the waiting is done even if the player has not collected the result. If a running timer has no positive duration to compare with, I report 0, because dividing would be meaningless. The clamp covers a fallback duration shorter than the time left: 900 left against an answer of 600 would give -0.5, and it is shown as 0.

For the notification I reuse the coroutine. OnTimerTick is raised at the top of each pass of the polling loop, before the one-second wait, so the first one comes a frame after OnTimerBegin and a display need not sit blank for a second. I make it a static Action<Area> like its two neighbours, because listeners such as AreaBorder already attach to those in that form. Having every window poll by itself would also work, but it would repeat the loop this class already runs.

Raising it before the yield also makes it safe for a listener to end the timer. If the listener assigns a past finish time, the setter stops the coroutines, and Unity lets the current one run only to its next yield, which follows at once. The old wait therefore never reaches OnTimerEnd. A listener that throws is another matter: it would probably break the wait, so listeners should stay simple. I skip the tick when UnlockTimeLeft is zero, which keeps an already unlocked zone quiet, while OnTimerEnd is still raised as it is now.

The setter needs one correction for this to be reliable. Given a future time it starts a wait without stopping an earlier one; only the other branch calls StopAllCoroutines. If the finish time goes from 60 ahead to 30 ahead, two waits poll the same field and both raise OnTimerEnd, and with ticks every second would be announced twice. I move the stop ahead of the comparison so that it covers both branches. A past or zero value still just ends the wait in silence, and 30 ahead now gives one end notification.

I use StopAllCoroutines rather than keeping a handle to the wait, because the setter already relies on that call and the timer appears to be the only coroutine this component starts. The public callbacks keep their names and types, and the setter keeps its signature. AreaSavedata still passes its entries to Deserialize unchanged.

Tests should pin the loaded case first: an entry with a finish time 900 ahead and "tc" of 3600 gives 0.75 whatever the controller answers, and the duration is already right inside OnTimerBegin. The same entry without "tc" should follow the controller. Beyond that I want the three resting states checked (no timer 0, elapsed but not finished 1, unlocked 1), a restarted timer raising OnTimerEnd once, and no ticks after a zone is unlocked early.

@@ -102,8 +102,8 @@
     public bool EnabledForClick;
 
     /// <summary>
-    /// Keeps the duration fixed at payment time; a value of zero or below means nothing is cached,
-    /// so UnlockTime asks the controller again.
+    /// Keeps the duration fixed at payment time and is restored from the save along with a timer;
+    /// a value of zero or below means nothing is cached, so UnlockTime asks the controller again.
     /// </summary>
     private int unlockTimeCached = -1;
     public int UnlockTime
@@ -148,23 +148,73 @@
         {
             return unlockFinishTime;
         }
-        // A future time raises OnTimerBegin and starts the polling coroutine; zero or a past time
-        // stops every coroutine on this component, ending any running wait without raising
-        // OnTimerEnd.
+        // Every coroutine on this component is stopped first, so a zone never has two waits at
+        // once. A future time then raises OnTimerBegin and starts the polling coroutine; zero or a
+        // past time only ends the running wait, without raising OnTimerEnd.
         set
         {
             unlockFinishTime = value;
+            StopAllCoroutines();
             if (value > Clocks.time)
             {
                 OnTimerBegin.Execute(this);
                 StartCoroutine(RWaitForTimer());
             }
-            else
-            {
-                StopAllCoroutines();
-            }
-        }
-    }
+        }
+    }
+
+    /// <summary>
+    /// Time until the timer ends, in the units of Clocks.time; zero when there is no timer, when it
+    /// has elapsed, or when the zone is already unlocked.
+    /// </summary>
+    public long UnlockTimeLeft
+    {
+        get
+        {
+            if (Unlocked || UnlockFinishTime <= Clocks.time)
+            {
+                return 0;
+            }
+
+            return UnlockFinishTime - Clocks.time;
+        }
+    }
+
+    /// <summary>
+    /// Share of the unlock timer already passed, from 0 to 1. A locked zone with no timer gives 0;
+    /// an elapsed timer gives 1 even while DoUnlock has still to finish the unlock.
+    /// </summary>
+    public float UnlockProgress
+    {
+        get
+        {
+            if (Unlocked)
+            {
+                return 1f;
+            }
+            if (UnlockFinishTime <= 0)
+            {
+                return 0f;
+            }
+
+            long left = UnlockTimeLeft;
+            if (left <= 0)
+            {
+                return 1f;
+            }
+
+            int duration = UnlockTime;
+            if (duration <= 0)
+            {
+                return 0f;
+            }
+
+            // Saves without a duration fall back to the controller's answer, which may be shorter
+            // than the time left.
+            return Mathf.Clamp01(1f - (float)left / duration);
+        }
+    }
+
     [Obsolete("Use Price instead")]
     public List<Item> ItemPrice
     {
@@ -338,16 +388,15 @@
         var cost = Price;
         Payment.Pay(cost, StatisticTag.SLOT, () =>
         {
-            // Both reads come from the controller because the cache is still unset; caching then
-            // keeps the duration fixed for this unlock even if the controller's answer changes, as
-            // AreaInfoByOrder's does when more zones start.
+            // The duration is read once and handed to the timer, which keeps it fixed for this
+            // unlock even if the controller's answer changes, as AreaInfoByOrder's does when more
+            // zones start.
             int t = UnlockTime;
-            unlockTimeCached = UnlockTime;
             if (t > 0)
             {
-                // The setter raises OnTimerBegin and starts RWaitForTimer, and the zone stays
-                // locked until DoUnlock runs again after this time.
-                UnlockFinishTime = Clocks.time + UnlockTime;
+                // This raises OnTimerBegin and starts RWaitForTimer, and the zone stays locked
+                // until DoUnlock runs again after this time.
+                StartTimer(Clocks.time + t, t);
             }
             else
             {
@@ -398,10 +447,26 @@
 
     public static Action<Area> OnTimerBegin;
     public static Action<Area> OnTimerEnd;
-
-    /// <summary>
-    /// Waits one frame, then polls once per second until Clocks.time reaches the finish time, and
-    /// raises OnTimerEnd without unlocking the zone itself.
+    /// <summary>
+    /// Raised at every poll while the zone is still waiting, first one frame after OnTimerBegin;
+    /// the end itself is announced only by OnTimerEnd.
+    /// </summary>
+    public static Action<Area> OnTimerTick;
+
+    /// <summary>
+    /// Stores the duration before the finish time, because the UnlockFinishTime setter raises
+    /// OnTimerBegin and its listeners may already read UnlockTime or UnlockProgress.
+    /// </summary>
+    private void StartTimer(long _finishTime, int _duration)
+    {
+        unlockTimeCached = _duration;
+        UnlockFinishTime = _finishTime;
+    }
+
+    /// <summary>
+    /// Waits one frame, then polls once per second until Clocks.time reaches the finish time,
+    /// raising OnTimerTick at each poll, and at last raises OnTimerEnd without unlocking the zone
+    /// itself.
     /// </summary>
     IEnumerator RWaitForTimer()
     {
@@ -411,6 +476,11 @@
 
         while (Clocks.time < UnlockFinishTime)
         {
+            // A zone unlocked by other means has nothing left to count down.
+            if (UnlockTimeLeft > 0)
+            {
+                OnTimerTick.Execute(this);
+            }
             yield return waiter;
         }
         OnTimerEnd.Execute(this);
@@ -533,14 +603,16 @@
     }
 
     /// <summary>
-    /// Accepts either an object with "i" and "t" or a bare index. A positive finish time restores
-    /// the timer and raises OnTimerBegin if that time is still ahead; anything else marks the zone
-    /// unlocked. Indices with no zone are ignored.
+    /// Accepts either an object with "i", "t" and "tc" or a bare index. A positive finish time
+    /// restores the timer with its paid duration and raises OnTimerBegin if that time is still
+    /// ahead; anything else marks the zone unlocked. Without "tc" the duration comes from the
+    /// controller. Indices with no zone are ignored.
     /// </summary>
     public static void Deserialize(object _data)
     {
         Area area;
         long unlockFinishTime;
+        int unlockDuration = 0;
 
         var jsonData = _data as JsonObject;
 
@@ -548,6 +620,7 @@
         {
             area = AreaManager.instance[jsonData.Get("i", -1)];
             unlockFinishTime = jsonData.Get("t", 0L);
+            unlockDuration = jsonData.Get("tc", 0);
         }
         else
         {
@@ -559,7 +632,7 @@
         {
             if (unlockFinishTime > 0)
             {
-                area.UnlockFinishTime = unlockFinishTime;
+                area.StartTimer(unlockFinishTime, unlockDuration);
             }
             else
             {
